When a pedal of the four-pedal foot switch has no configured value, hands-free recording falls back to a default command ID. Those defaults are scattered over eight near-identical destination switches, one per pedal and mode. Most of them give the same ID whatever the destination, so it is hard to see that only the Top pedal on destination "4" differs, and easy to miss a spot when a default changes. Make the defaults for both modes readable and maintainable in one place. Every pedal must keep the command ID it gets today, for every destination code.

The fallback for a pedal without a configured value is written out in full each time it is needed. There are four pedals and two modes, so SetCommand holds eight switches on strDestCode. Each has an arm for "4", an arm for "6" and a default arm, which makes twenty-four assignments of a literal ID. All this code expresses one small fact: which command an unset pedal gets.

Reading the values shows how little the switches decide. In continuous mode the Left pedal gets 1003 in all three arms, Right gets 1001 in all three and Center gets 1002 in all three. In short mode the same pedals get 2004, 2001 and 2003, again in every arm. Six of the eight switches therefore choose between identical results.

Only the Top pedal really depends on the destination. In continuous mode it gets 1010 for "4" and 1006 otherwise; in short mode it gets 2010 for "4" and 2007 otherwise. Even there the "6" arm repeats the default arm. So the whole body of rules is ten distinct IDs and one condition, spread across well over a hundred lines.

That is a maintenance problem rather than a wrong result. Someone who wants to change the Center default has to change three literals in one switch and then decide whether the other mode needs the same care. If they change the default arm and forget the "6" arm, one destination silently keeps the old command. Nothing in the structure hints that the arms are meant to agree.

I want the rules to sit together, so I give the four defaults a small private holder, PedalDefaults, with Top, Left, Right and Center fields, and one private method, GetPedalDefaults, that fills it for a destination code and a mode. The method has one return for continuous mode and one for short mode. Each of the ten IDs appears there exactly once, and the comparison with "4" appears once too.

The obvious smaller step is to collapse the six pointless switches to a plain literal and keep the two Top switches. That would shorten the code, but the defaults would still be scattered across eight fallback branches, and the two modes could not be compared side by side. The offsets do differ between modes, for example 1003 against 2004 for Left, so seeing both rows next to each other is worth having.

That same difference rules out another tempting shortcut, which is to store one set of offsets and add setUpCommand to it. Left is offset 3 in one mode and 4 in the other, Center is 2 and 3, and Top outside "4" is 6 and 7. Only Right, at 1, and Top on "4", at 10, line up. I keep full IDs, as the present arms do, and the comment on the new method says that the base is not added to them.

I also considered folding the choice between configured and default value into the same helper. I leave that alone. The fallback branches are where the repetition is, and the configured path is a separate concern that already reads clearly for each pedal. Keeping the surrounding branches means each pedal still creates its own command and is still added under its existing key, for instance Left under CommandKey.FF and Center under CommandKey.Listen.

The mode is passed as a bool at the point where each branch sets its base. The branch for PedalOperation equal to 0 sets setUpCommand to 1000 and asks for the continuous defaults; the other sets 2000 and asks for the short ones. The two facts that define a mode then stand on adjacent lines, and the four fallbacks below them only pick a field by pedal name.

As a first example, take destination "4", PedalOperation 0 and a Top pedal left unset. Today the switch enters the "4" arm and creates a command with 1010. With the new lines GetPedalDefaults finds the code equal to "4", puts 1010 in Top, and the fallback creates a command from defaults.Top, again 1010. Left, if also unset, is 1003 both ways.

As a second example, take destination "6" in short mode with nothing configured. Today Top takes the "6" arm and gets 2007, Left gets 2004, Right 2001 and Center 2003. In the new method "6" is simply not "4", so Top is 2007 and the other three come from the same return with the same numbers. The separate "6" arm disappears because it never had a result of its own.

An odd destination code needs a moment's care. A switch on a null string goes to the default arm, and so does any code that is not listed. Comparing null with "4" through the string equality operator is simply false, so both cases reach the same non-"4" values as now and no exception is introduced. I state this in the method comment, since the existing remark about it sits beside one of the switches that goes away.

Callers have nothing to adapt to. DeviceButtonEventConverter creates the object with the parameterless constructor, which stays as it is, and the signature of SetCommand does not move. The new type and method are private, so they add nothing to the public surface. The one extra cost is a small object built for each SetCommand call even when every pedal is configured, which is negligible for something that only sets up a table.

A test should pin the complete set of defaults: both modes, with codes "4", "6", a domestic code such as "1" and null, checking all four pedals each time. It should also configure one pedal and leave the rest unset, to confirm that a default is used only where it belongs. How easily the destination code can be controlled in such a test probably depends on how the surrounding program supplies it, so that still has to be checked.

@@ -19,6 +19,41 @@
 		{
 		}
 
+        /// <summary>
+        /// 設定値が無い（0x7FFFFFFF）ペダルに割り当てるデフォルトのコマンドIDです。
+        /// </summary>
+        private class PedalDefaults
+        {
+            public readonly uint Top;
+            public readonly uint Left;
+            public readonly uint Right;
+            public readonly uint Center;
+
+            public PedalDefaults(uint top, uint left, uint right, uint center)
+            {
+                this.Top = top;
+                this.Left = left;
+                this.Right = right;
+                this.Center = center;
+            }
+        }
+
+        // The defaults are full IDs, not offsets, so setUpCommand is never added to them. Only the
+        // Top pedal depends on the destination: "4" has its own ID, and every other code, including
+        // "6", an unlisted code and null, shares the second one.
+        private static PedalDefaults GetPedalDefaults(string strDestCode, bool isContinuous)
+        {
+            // メキシコ
+            bool isMexico = (strDestCode == "4");
+
+            // Argument order: Top, Left, Right, Center.
+            if (isContinuous)
+            {
+                return new PedalDefaults(isMexico ? 1010u : 1006u, 1003u, 1001u, 1002u);
+            }
+            return new PedalDefaults(isMexico ? 2010u : 2007u, 2004u, 2001u, 2003u);
+        }
+
         public override void SetCommand(CfgElementBase cfgElementBase)
         {
             // ｂ）コマンドテーブルに結び付けられるデータが存在しない場合
@@ -43,6 +78,7 @@
             if (data.PedalOperation == 0)
             {
                 setUpCommand = 1000;
+                PedalDefaults defaults = GetPedalDefaults(strDestCode, true);
 
                 // F4キー
                 Command commandTop;
@@ -54,26 +90,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            // The defaults are full IDs, not offsets, so setUpCommand is not added
-                            // here.
-                            commandTop = new Command(1010u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandTop = new Command(1006u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            // Every code other than "4", including "6", takes 1006.
-                            commandTop = new Command(1006u);
-                            break;
-                    }
+                    commandTop = new Command(defaults.Top);
                 }
                 // Each Add throws if SetCommand already ran on this instance, because the key is
                 // already present.
@@ -90,24 +107,7 @@
                 }
                 else
                 {
-                    // A null or unlisted code falls to default like any other code.
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandFF = new Command(1003u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandFF = new Command(1003u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandFF = new Command(1003u);
-                            break;
-                    }
+                    commandFF = new Command(defaults.Left);
                 }
                 this.CommandTable.Add(CommandKey.FF, commandFF);
 
@@ -120,23 +120,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandRight = new Command(1001u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandRight = new Command(1001u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandRight = new Command(1001u);
-                            break;
-                    }
+                    commandRight = new Command(defaults.Right);
                 }
 
                 // The right pedal is stored under Rew, so a Rew event passed to GetCommand returns
@@ -152,23 +136,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandCenter = new Command(1002u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandCenter = new Command(1002u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandCenter = new Command(1002u);
-                            break;
-                    }
+                    commandCenter = new Command(defaults.Center);
                 }
                 // The center pedal is stored under Listen.
                 this.CommandTable.Add(CommandKey.Listen, commandCenter);
@@ -177,6 +145,7 @@
             {
                 // This branch mirrors the one above, using the short fields and base 2000.
                 setUpCommand = 2000;
+                PedalDefaults defaults = GetPedalDefaults(strDestCode, false);
 
                 // F4キー
                 Command commandTop;
@@ -188,25 +157,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            // Only destination "4" gets a different Top default: 2010 instead of
-                            // 2007.
-                            commandTop = new Command(2010u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandTop = new Command(2007u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandTop = new Command(2007u);
-                            break;
-                    }
+                    commandTop = new Command(defaults.Top);
                 }
                 this.CommandTable.Add(CommandKey.Top, commandTop);
 
@@ -220,23 +171,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandFF = new Command(2004u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandFF = new Command(2004u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandFF = new Command(2004u);
-                            break;
-                    }
+                    commandFF = new Command(defaults.Left);
                 }
 				this.CommandTable.Add(CommandKey.FF, commandFF);
 
@@ -250,23 +185,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandRight = new Command(2001u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandRight = new Command(2001u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandRight = new Command(2001u);
-                            break;
-                    }
+                    commandRight = new Command(defaults.Right);
                 }
                 this.CommandTable.Add(CommandKey.Rew, commandRight);
 
@@ -280,23 +199,7 @@
                 }
                 else
                 {
-                    switch (strDestCode)
-                    {
-                        // メキシコ
-                        case "4":
-                            commandCenter = new Command(2003u);
-                            break;
-
-                        // Global
-                        case "6":
-                            commandCenter = new Command(2003u);
-                            break;
-
-                        // １～３：国内
-                        default:
-                            commandCenter = new Command(2003u);
-                            break;
-                    }
+                    commandCenter = new Command(defaults.Center);
                 }
                 this.CommandTable.Add(CommandKey.Listen, commandCenter);
             }
